Players can only switch sound effects fully on or off. The sound script plays every effect at a fixed loudness chosen per clip, and the only control offered is muting the effects source or the music source. An options screen cannot offer a softer setting for effects. It also cannot let the player turn down the noisy crash and explosion sounds while keeping them audible. We want a single adjustable level for sound effects, from silent to full, that scales every effect together. The existing balance between clips must be kept. Music must not be touched. Current behaviour must stay exactly as it is until the level is changed.

Every effect in this script goes through `_play`, which hands the clip and a per-method volume straight to `audioSourceSound.PlayOneShot`. The volumes are fixed numbers in each public method: 0.8f for `IncreaseScore`, 0.25f for `TimeCounter`, 0.1f for `ExterminatorDestroy`, and so on. The exception is `CrashObject`, which passes its caller's `_volume` through once the 0.1 s throttle allows it. The only outside control is `SetVolume`, which maps `_set == 1` to unmuted and anything else to muted, for either the music or the effects source. So the game has on and off but nothing in between.

Because all effects funnel through `_play`, that is the natural single point at which to apply a shared level. I multiply the per-clip volume by the level there. The relative balance the per-method numbers express then survives: `ExterminatorDestroy` stays a tenth as loud as `Freeze` at any level. The alternative the code suggests is setting `audioSourceSound.volume`. I prefer the multiplier because it leaves the AudioSource's own volume exactly as configured on the object. It also means `_stopNow` and the mute flags behave as before. One-shots also bake their volume in at the moment they start. So the documented rule is simple: a new level affects clips played afterwards, not ones already sounding.

The level is stored in a private serialized field with a `Range(0f, 1f)` attribute, defaulting to 1f. The default matters. Scenes and prefabs that already carry this component have no saved value for the new field, so they pick up 1f. With a factor of 1 every `PlayOneShot` call receives exactly the volume it receives today. Keeping the field private rather than public, unlike `audioClips`, stops other scripts from writing an out-of-range value directly. The range attribute keeps the inspector within bounds.

Callers reach the level through a setter and a getter placed next to `SetVolume`. The setter clamps with `Mathf.Clamp01`. A slider or stored preference that hands over -0.2 then becomes 0, and 1.5 becomes 1, rather than silently amplifying effects beyond the authored balance. The getter lets an options screen show the current value. I keep `SetVolume` untouched. `SceneScript` calls it as `SetVolume(false, Db_Options_Sound)` with an int taken from stored options, and that contract and its mute semantics must stay as they are. Mute and level are independent. A muted source stays silent whatever the level, and unmuting restores the level that was set. I note that in the field's comment.

Music is deliberately left out. `audioSourceMusic` is a separate source with its own mute path, and nothing in this script scales it. Changing its volume from here would override whatever the music source was set up with. The header comment currently says each clip plays "at its own volume", which is no longer the whole story. I reword it to say the volume is scaled by the shared level, that the default of 1 leaves clips as before, and that music is unaffected.

Some examples. Today `IncreaseScore()` calls `PlayOneShot(audioClips[3], 0.8f)`. With the level left at 1 it still passes 0.8f. After setting the level to 0.5 it passes 0.4f. `CrashObject(0.6f)` currently passes 0.6f when the throttle admits it. At level 0.5 it passes 0.3f. A call 0.05 s later is still dropped as before, because the throttle check on `GetCrashObjectTime` comes before `_play` and is untouched. At level 0 every effect is issued with volume 0, which is silent but distinct from muting. `SetVolume(false, 1)` does not bring sound back in that case; raising the level does.

Edge cases are few. A level of exactly 0 or 1 passes through the clamp unchanged. NaN is the odd input: `Mathf.Clamp01` is built on comparisons, so NaN falls through both bounds and comes back as NaN. I accept that rather than add special handling, since any sane slider or saved float never produces it. Nothing about clip indices, the required count of 17 clips, or the order of calls changes.

A test should pin down four things. The default level leaves every public method's volume identical to its current constant. The setter clamps below 0 and above 1. `GetSoundLevel` reports the clamped value. Muting through `SetVolume(false, 0)` still silences effects at any level. A check that `audioSourceMusic` keeps its volume and mute state after changing the level would guard the separation from music.

@@ -1,8 +1,10 @@
 /*
  * Central sound player that other scripts find by the object name GameControlSounds. Each public
  * method plays one clip from audioClips by a fixed index, through this object's own AudioSource
- * with PlayOneShot and at its own volume. audioClips must hold at least 17 clips, indices 0 to 16.
- * Music goes through the separate audioSourceMusic.
+ * with PlayOneShot and at its own volume, scaled by a shared sound-effect level between 0 and 1.
+ * The level is 1 by default, which leaves every clip at its own volume.
+ * audioClips must hold at least 17 clips, indices 0 to 16.
+ * Music goes through the separate audioSourceMusic and is not affected by that level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
     public List<AudioClip> audioClips;
     public AudioSource audioSourceMusic;
     private AudioSource audioSourceSound;
+    /// <summary>
+    /// Shared level for sound effects, multiplied into every clip's own volume. Muting through
+    /// SetVolume is separate: a muted source stays silent at any level.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float soundEffectsLevel = 1f;
     /// <summary>
     /// Time of the last crash sound, read only by CrashObject's throttle.
     /// </summary>
@@ -29,7 +37,7 @@
     }
     void _play(AudioClip _clip, float _volume)
     {
-        audioSourceSound.PlayOneShot(_clip, _volume);
+        audioSourceSound.PlayOneShot(_clip, _volume * soundEffectsLevel);
     }
     /// <summary>
     /// When _select is true the music source is affected, and when false the sound-effect source. A
@@ -51,6 +59,22 @@
             else
                 audioSourceSound.mute = true;
         }
+    }
+    /// <summary>
+    /// Sets the shared sound-effect level. Values below 0 become 0 and values above 1 become 1.
+    /// Clips already playing keep the level they started with; only later clips use the new one.
+    /// The music source is not touched.
+    /// </summary>
+    public void SetSoundLevel(float _level)
+    {
+        soundEffectsLevel = Mathf.Clamp01(_level);
+    }
+    /// <summary>
+    /// Returns the shared sound-effect level, between 0 and 1.
+    /// </summary>
+    public float GetSoundLevel()
+    {
+        return soundEffectsLevel;
     }
     public void _stopNow()
     {
